When the calculate-all dialog runs its steps, only a failure leaves a trace. After a successful run the status line says nothing, so an error from an earlier run can still stand there. After a failure it names the broken step, but not how far the run got or how many steps never ran.

The status line should say how each run ended: steps completed and time taken, or where it stopped and what was left out. A step's own status message must survive a successful run. The dialog's views should also be able to list the last run's steps with result, time and error. A run without steps changes nothing.

ShowProcess walks through the list it is given, calls Run on each StepInfo and stops at the first exception. In the catch it writes the step's ShortDescription, a full-width colon and the exception text to the status line as an error, shows the same exception text in a message box and returns. That is the whole record of a run. Nothing is kept about which steps finished, how long they took, or which ones were never reached.

The success path is the weaker of the two, because it does nothing at all once the loop ends. Suppose one run fails and the status line reads "汇总计算：模型为空" with MessageType.Error. The user corrects the model and runs again, and this time three steps pass. If none of them touches the status line, the old error is still there, still marked as an error, although the work is done. The line is documented as saying what the dialog did last, and in that case it does not.

The failure path is correct but thin. With four steps of which the second fails, the text names that step and its error, yet the user cannot tell that two more steps never ran. For a calculation whose later steps depend on earlier ones, that is exactly what someone needs to know before trusting any figures on screen.

So I want two things from a run: a closing message in the status line, and a per-step record that the views can bind to. The record is a list of StepOutcome objects in step order, each with the description, a StepState of NotRun, Completed or Failed, the elapsed time and the error text if there is one. NotRun is the first enum value, so a fresh outcome starts there and the steps after a failure need no extra handling.

For the success message the simple choice is to write it always, but that is wrong for this dialog. The view model writes its own status messages in several places, and some of those writes probably happen inside a step, for instance a count of marked components. Such a message carries more than a generic summary, and overwriting it would lose something the user gets today. The summary should therefore appear only when no step has written anything during the run.

To know that, I count the writes. UserComponentStatusMessage is the method that sets both the type and the text, so raising _statusMessageCount there is enough, and ShowProcess compares the count from before the run with the one after it. Comparing the message text instead would look simpler, but it fails when a step writes the same text that already stood there: that is a fresh message, and the comparison would take it for a stale one.

Messages written before ShowProcess starts are a different matter. If a caller sets a line and then runs steps that stay silent, the summary replaces that line. I think that is right, since the run is then the last thing the dialog did. A caller that writes after ShowProcess returns still has the last word, because the summary is written before the return.

On failure the present text stays as the beginning and the position follows in brackets. With four steps and the second failing on "模型为空", the line today is "汇总计算：模型为空"; it becomes "汇总计算：模型为空（第 2/4 步，其后 2 步未执行）". If the last of four fails, nothing was left out, so the bracket is only "（第 4/4 步）". For a run of a single step a position says nothing, and the text stays exactly as it is now. The message box keeps showing the bare exception text in every case.

On success, take the second run from above, with three steps of 0.4, 1.1 and 0.5 seconds. Today the status line is left with the old error. With the new code it reads "已完成 3 个步骤，用时 2.0 秒" and its type goes back to Normal, because that is the default argument of UserComponentStatusMessage. The total is the sum of the step times, offered as LastRunTime, so the figure in the line and the one a view shows cannot disagree.

An empty list deserves its own decision. Today the loop simply does not execute and nothing happens. A message claiming zero completed steps would be noise, and replacing the previous record with an empty one would discard useful information for a run that did no work. I return at once in that case, so both the status line and the last outcomes stay as they are.

The outcomes are published only when the run is over, either after the loop or in the catch before the message box opens. Publishing at the start and updating live would need change notification on each outcome, and since the steps run synchronously, probably on the interface thread, the window would hardly repaint in between anyway. Publishing late also behaves well if a step itself starts another ShowProcess: the inner run publishes first and the outer one replaces it at the end. The inner run's status message counts as a write, so an error it reported is not covered by the outer run's success summary.

I considered putting the timing and the state on StepInfo itself, but that type belongs to the progress bar code and is probably used by other dialogs. Keeping the outcome next to the view model leaves that type alone. The list is handed out read-only, and the methods that change an outcome are internal, so a binding can read everything without being able to alter the record. Before the first run the list is empty rather than null, which spares the views a special case.

Existing calls are unaffected in form. ShowProcess still takes the same list and returns nothing, exceptions from a step are still caught and not passed on, and the steps still run in list order until the first failure. The one small difference in timing is that every ShortDescription is read up front to fill the outcomes, which should be harmless for a plain description. The failure message still reads it from the step at the moment of failure.

ShowProcess is private, so a test has to go through one of the dialog's public entry points or reach it by reflection. It should pin down that a successful run replaces an earlier error and resets the type, that a message written by a step survives a successful run, that a failure at the second of four steps gives one Completed, one Failed and two NotRun outcomes with the bracketed position in the text, and that an empty list changes neither the status line nor the outcomes. The elapsed times should only be checked for being non-negative and adding up to LastRunTime. The failure cases also open a message box, so whether that can be suppressed in a test run still has to be checked.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using BriraLin.Framework;
     using BriraLin.GclZaojiaAPI.Logic;
@@ -21,6 +22,8 @@
         readonly CalculateAllVisualManager _visualManager = new CalculateAllVisualManager();
         string _componentStatusMessage;
         MessageType _componentStatusMessageType;
+        int _statusMessageCount;
+        IList<StepOutcome> _stepOutcomes = new StepOutcome[0];
 
         /// <summary>
         /// Raised after each filter change (the views that show the filtered components follow).
@@ -33,6 +36,28 @@
         public CalculateAllVisualManager VisualManager
         {
             get { return _visualManager; }
+        }
+
+        /// <summary>
+        /// The steps of the last run in their order, each with how it went; empty before the first run.
+        /// </summary>
+        public IList<StepOutcome> StepOutcomes
+        {
+            get { return _stepOutcomes; }
+            private set
+            {
+                _stepOutcomes = value;
+                this.RaisePropertyChanged(() => this.StepOutcomes);
+                this.RaisePropertyChanged(() => this.LastRunTime);
+            }
+        }
+
+        /// <summary>
+        /// The time the steps of the last run took together.
+        /// </summary>
+        public TimeSpan LastRunTime
+        {
+            get { return TimeSpan.FromTicks(_stepOutcomes.Sum(o => o.Elapsed.Ticks)); }
         }
 
         /// <summary>
@@ -46,6 +71,7 @@
 
         /// <summary>
         /// The status line: the count of components the filters leave, or what the dialog did last.
+        /// A run of steps ends with how it went, unless it succeeds and a step wrote here itself.
         /// </summary>
         public string ComponentStatusMessage
         {
@@ -69,6 +95,7 @@
 
         void UserComponentStatusMessage(string message, MessageType messageType = MessageType.Normal)
         {
+            _statusMessageCount++;
             this.ComponentStatusMessageType = messageType;
             this.ComponentStatusMessage = message;
         }
@@ -112,22 +139,61 @@
 
         /// <summary>
         /// Runs the steps in their order; the first that fails stops the rest, and its error is shown.
+        /// The outcome of every step is kept, and the status line tells how the run ended.
         /// </summary>
         void ShowProcess(IList<StepInfo> steps)
         {
-            foreach (var step in steps)
-            {
+            if (steps.Count == 0)
+            {
+                return;
+            }
+
+            var messagesBefore = _statusMessageCount;
+            var outcomes = steps.Select(s => new StepOutcome(s.ShortDescription)).ToList();
+            for (var index = 0; index < steps.Count; index++)
+            {
+                var step = steps[index];
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     step.Run();
+                    outcomes[index].Complete(watch.Elapsed);
                 }
                 catch (Exception ex)
                 {
-                    this.UserComponentStatusMessage(step.ShortDescription + "：" + ex.Message, MessageType.Error);
+                    outcomes[index].Fail(watch.Elapsed, ex.Message);
+                    this.StepOutcomes = outcomes.AsReadOnly();
+                    this.UserComponentStatusMessage(
+                        step.ShortDescription + "：" + ex.Message + FailurePosition(index, steps.Count), MessageType.Error);
                     MessageBoxEx.Show(ex.Message);
                     return;
                 }
             }
+
+            this.StepOutcomes = outcomes.AsReadOnly();
+
+            // A message that a step wrote says more than the summary: leave it.
+            if (_statusMessageCount == messagesBefore)
+            {
+                this.UserComponentStatusMessage(
+                    string.Format("已完成 {0} 个步骤，用时 {1:0.0} 秒", outcomes.Count, this.LastRunTime.TotalSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Where a run stopped and how many steps it left out; nothing for a run of one step.
+        /// </summary>
+        static string FailurePosition(int index, int count)
+        {
+            if (count == 1)
+            {
+                return string.Empty;
+            }
+
+            var notRun = count - index - 1;
+            return notRun == 0
+                ? string.Format("（第 {0}/{1} 步）", index + 1, count)
+                : string.Format("（第 {0}/{1} 步，其后 {2} 步未执行）", index + 1, count, notRun);
         }
 
         /// <summary>
@@ -136,6 +202,48 @@
         CalculateAllGraphService CanDrawGraphService
         {
             get { return new CalculateAllGraphService(); }
+        }
+
+        /// <summary>
+        /// How far a step of a run got.
+        /// </summary>
+        public enum StepState
+        {
+            NotRun,
+            Completed,
+            Failed
+        }
+
+        /// <summary>
+        /// How one step of a run went: its state, its time and, if it failed, its error.
+        /// </summary>
+        public class StepOutcome
+        {
+            internal StepOutcome(string description)
+            {
+                this.Description = description;
+            }
+
+            public string Description { get; private set; }
+
+            public StepState State { get; private set; }
+
+            public TimeSpan Elapsed { get; private set; }
+
+            public string Error { get; private set; }
+
+            internal void Complete(TimeSpan elapsed)
+            {
+                this.State = StepState.Completed;
+                this.Elapsed = elapsed;
+            }
+
+            internal void Fail(TimeSpan elapsed, string error)
+            {
+                this.State = StepState.Failed;
+                this.Elapsed = elapsed;
+                this.Error = error;
+            }
         }
 
         /// <summary>
